A map mark is drawn only when its centre pixel lies inside the layer, so a mark just past the edge vanishes even though its circle, crosshair or label would partly show. The click box and the selection brackets cut the scale down to a whole number. A mark at scale 1.5 is picked and framed as if it were scale 1. A mark below scale 1, or one whose scale was never set, cannot be clicked at all. Drawing and picking should follow what the user actually sees on screen at any scale.

Draw works out the layer's pixel rectangle from the origin and `LayerSize`, turns the position into a screen point and returns at once when `rc.Contains(pt)` is false. The comment there admits the cost: only the centre is tested. The symbols reach 15 × scale pixels in every direction, and the message text starts at the point and runs right and down. So a mark whose centre is a few pixels left of the layer is dropped entirely. This happens while its right half and its whole label would fall inside the visible area. When the user pans, marks pop in and out at the edges instead of sliding in.

The second weakness is in `Select(Point)` and `drawNavMarkScale`. Both work from `(int)this._scale`. The hit box has side 20 × t and the brackets sit at 10 × t, so any fractional part of the scale is lost. At scale 1.5 the symbol has radius 22.5 pixels, but the clickable square is still 20 pixels wide and the brackets frame a square of the same size. Below scale 1, t becomes 0 and the rectangle is empty, so the point test never succeeds. The same happens for a freshly constructed `MarkPoint`: the constructor sets only `_isDisplay`, so `_scale` starts at 0. Both problems come from one gap. There is no single notion of the mark's on-screen footprint, and each piece of code approximates it separately.

I want two helpers that state that footprint once. The first returns the half side of the hit square. It rounds 10 × scale instead of truncating it and never returns less than a small minimum. The brackets and the point test both use it, so the frame drawn around a selected mark is exactly the area a click selects. The second returns the screen rectangle covered by the drawn mark. That is the symbol radius 15 × scale rounded up plus one pixel for the pen, widened to include the brackets when the mark is selected and the measured message text when there is one. Draw then treats a mark as visible when its centre is inside the layer or when this rectangle intersects the layer.

The code suggests another approach: keep the centre test and inflate `rc` by a fixed margin. That is cheaper, but the margin would have to guess the scale and the text length. It would either still clip large labelled marks or draw many marks that contribute nothing. Measuring the actual footprint keeps culling honest at every scale. Drawing a mark whose centre is off the layer is harmless, because GDI and GDI+ clip to the device context.

To measure the text I need a `Graphics`. Draw already creates one from the same hdc for the GDI+ symbols, so I move the visibility decision inside that try block. The symbol switch runs only when the mark is visible. After the finally disposes the `Graphics`, an early return skips the GDI text, the NavFlag call and the brackets when nothing would show. `_isShown` is still cleared at the top of Draw and set only at the end, so a mark that is culled stays unhittable by point, as before. One consequence is that `Graphics.FromHdc` now runs for off-screen marks as well. A labelled mark whose centre is off-screen also costs one `MeasureString`. I accept that: a centre inside the layer short-circuits the test, so measuring only happens near or beyond the edges.

The measurement uses a GDI+ Arial font of 16 × scale pixels. The text itself is drawn through `GDI.CreateFont` with a cell height of `(int)(16 × scale)`. The two metrics are not identical, but a GDI+ em size of the same pixel value is at least as large as that cell height, so the estimate errs on the side of drawing. A GDI+ `Font` throws for a size that is zero, negative or not a number. I therefore fall back to the nominal 16 pixels unless the height is strictly positive. That covers the unset scale of 0, for which the GDI call with height 0 probably lets the system choose its default size. I also move the 15 and 16 pixel figures into constants, so the drawing code and the measuring code cannot drift apart.

For marks below type 90 the symbol comes from NavFlag, whose size I cannot derive here. I assume it stays within the same 15 × scale radius as the GDI+ symbols; that still has to be checked against NavFlag. Types that draw no symbol get the same radius, which is only conservative. Brackets can reach further than a tiny symbol because of the minimum hit size, so a selected mark's extent includes them too.

Take a layer of 800 × 600 and a mark of type 90 at scale 1 projected to (-5, 50). Today `rc.Contains` fails and nothing is drawn. With the new test the extent has radius 16, giving the rectangle (-21, 34, 32, 32). Its right edge is at 11, which lies inside the layer, so the crosshair and circle are drawn and clipped, and the mark becomes hittable. At (-40, 50) without a message the extent ends at -24, so the mark is still skipped. With a long message, the measured text starting at x = -40 reaches into the layer, and the mark is drawn.

For picking, at scale 2 around (100, 100) the half side is 20, so the box is (80, 80, 40, 40), the same as today. The brackets also keep their present corners, for example the top-left one from (80, 90) to (80, 80) to (90, 80). At scale 1 nothing changes either. At scale 1.5 the half side becomes 15 and the box (85, 85, 30, 30), where it used to be (90, 90, 20, 20). At scale 0.3 or 0 the half side is clamped to the minimum of 4, giving (96, 96, 8, 8) instead of an empty rectangle. For the brackets, the inner arm end is half the half side, which reproduces 5 × scale for even values and rounds down otherwise.

Rounding uses `MidpointRounding.AwayFromZero`, so 1.25 gives 12.5 and then 13, not 12. Negative scales give a negative product that the minimum clamps. In the extent, the radius takes the absolute value, so a negative scale still yields a sensible rectangle around the point. I keep `Select(Rectangle)` as it is. It only tests the centre and ignores `_isShown`, and its comment stays true.

The signature of `drawNavMarkScale` loses its int parameter, because the helper now supplies the size. It is private, so only the call in Draw changes. Public properties, `Clone`, `GetAreaRect` and the stored fields stay as they are, so the loading and saving code that reads `MarkType` and `Scale` and the forms that set `MarkColor` and `Message` are unaffected. A derived centre mark inherits the new behaviour without change, since everything new is private.

The header comment and the `_scale` field comment both describe the old centre test and the truncation, so they must be corrected. The comment in `Select(Point)` gets the new example values.

A test should pin down several things. A mark whose centre is just outside the layer but whose symbol overlaps it is drawn, and it then passes the point test. A mark far outside with no message leaves `_isShown` false. Scale 2 keeps the (80, 80, 40, 40) box. Scale 1.5 yields (85, 85, 30, 30). Scale 0 yields (96, 96, 8, 8), so a click at (100, 100) succeeds where it used to fail.

@@ -1,7 +1,8 @@
 /*
  * Renders a map mark at a northing/easting position as a navigation symbol with optional text.
- * Draw converts the position to pixels through the layer and skips marks whose centre falls
- * outside the layer's pixel area. Types 90 and 91 are drawn with GDI+, types below 90 are handed
+ * Draw converts the position to pixels through the layer and skips marks whose whole footprint
+ * (symbol, message text and, when selected, brackets) falls outside the layer's pixel area.
+ * Types 90 and 91 are drawn with GDI+, types below 90 are handed
  * to NavFlag, and the message and selection brackets are drawn with raw GDI on the same hdc. Draw
  * sets the inherited shown flag that the point Select checks, so a point hit-test succeeds only
  * after a draw that placed the mark on screen. Scale enlarges the symbol, text and hit box
@@ -40,9 +41,26 @@
         private int _markColor;
         /// <summary>
         /// Multiplies symbol radius (15 px at 1), font height (16 px at 1) and hit box; hit test
-        /// and brackets truncate it to int, so 1.5 acts as 1 there.
+        /// and brackets round the scaled size, so 1.5 gives a box half again as large as 1.
         /// </summary>
         private Double _scale;
+        /// <summary>
+        /// Symbol radius in pixels at scale 1, shared by the GDI+ symbols and the visibility test.
+        /// </summary>
+        private const float SymbolRadius = 15.0f;
+        /// <summary>
+        /// Message font height in pixels at scale 1, shared by the text drawing and measuring.
+        /// </summary>
+        private const float FontHeight = 16.0f;
+        /// <summary>
+        /// Half side in pixels of the hit box and selection brackets at scale 1.
+        /// </summary>
+        private const double HitHalfSize = 10.0;
+        /// <summary>
+        /// Smallest half side of the hit box, so marks with a small or unset scale stay
+        /// selectable.
+        /// </summary>
+        private const int MinHitHalfSize = 4;
 
         public PointXY Position
         {
@@ -98,25 +116,26 @@
             Rectangle rc = new Rectangle(new Point(0, 0), ((ChartLayer)coord).LayerSize);
 
             Point pt = coord.CoordToScreen(this._position);
-            // Only the centre is tested, so a mark just off the edge is skipped even if its symbol
-            // would partly show.
-            if (!rc.Contains(pt))
-            {
-                return;
-            }
             // The Graphics is disposed in the finally before the GDI text and NavFlag calls reuse
-            // the same hdc.
+            // the same hdc. It also measures the message text for the visibility test.
             Graphics gs = Graphics.FromHdc(hdc);
+            bool visible;
             try
             {
-                switch (this._markType)
+                // A centre inside the layer is visible at once; otherwise the whole footprint is
+                // tested, so a mark just off the edge is still drawn while part of it would show.
+                visible = rc.Contains(pt) || rc.IntersectsWith(this.GetDrawExtent(gs, pt));
+                if (visible)
                 {
-                    case 90:
-                        this.DrawNavMark(gs, HCollector.FunctionClass.ConvertTools.RgbToColor(this._markColor), (float)Scale, pt);
-                        break;
-                    case 91:
-                        this.DrawNavMarkWhite(gs, HCollector.FunctionClass.ConvertTools.RgbToColor(this._markColor), (float)Scale, pt);
-                        break;
+                    switch (this._markType)
+                    {
+                        case 90:
+                            this.DrawNavMark(gs, HCollector.FunctionClass.ConvertTools.RgbToColor(this._markColor), (float)Scale, pt);
+                            break;
+                        case 91:
+                            this.DrawNavMarkWhite(gs, HCollector.FunctionClass.ConvertTools.RgbToColor(this._markColor), (float)Scale, pt);
+                            break;
+                    }
                 }
             }
             finally
@@ -126,6 +145,11 @@
                     gs.Dispose();
                 }
             }
+            // Nothing of the mark would show, so _isShown stays false as cleared above.
+            if (!visible)
+            {
+                return;
+            }
 
             // Text is drawn for every type, after the GDI+ symbol, so it lies on top of it.
             this.DrawTopText(hdc, this._markColor, (float)this._scale, pt);
@@ -135,7 +159,7 @@
             }
             if (this._isSelected)
             {
-                this.drawNavMarkScale(hdc, pt, (int)this.Scale);
+                this.drawNavMarkScale(hdc, pt);
             }
             this._isShown = true;
         }
@@ -145,12 +169,11 @@
             // hit.
             if (!this.IsShown) return false;
             Point pt1 = coord.CoordToScreen(this._position);
-            int t =(int)this._scale;
-            Rectangle rect = new Rectangle();
-            // Box of 20*t pixels centred on the mark; at scale 2 and screen point (100,100) it is
-            // (80,80,40,40). A scale below 1 truncates t to 0, giving an empty box that contains
-            // nothing.
-            rect = new System.Drawing.Rectangle(pt1.X - 10 * t, pt1.Y - 10 * t, 20 * t, 20 * t);
+            int half = this.GetHitHalfSize();
+            // Box of 2*half pixels centred on the mark; at scale 2 and screen point (100,100) it is
+            // (80,80,40,40), at scale 1.5 it is (85,85,30,30), and a scale of 0.3 or an unset 0
+            // still gives the minimum box (96,96,8,8).
+            Rectangle rect = new System.Drawing.Rectangle(pt1.X - half, pt1.Y - half, 2 * half, 2 * half);
             return rect.Contains(pt);
         }
 
@@ -188,20 +211,20 @@
             Pen pen = new Pen(cr);
             // Crosshair 30*scale long each way plus a circle of radius 15*scale; at scale 1 around
             // (50,50) the horizontal line runs from x 35 to 65.
-            gs.DrawLine(pen, new PointF(pt.X - 15.0f * scale, pt.Y), new PointF(pt.X + 15.0f * scale, pt.Y));
-            gs.DrawLine(pen, new PointF(pt.X, pt.Y - 15.0f * scale), new PointF(pt.X, pt.Y + 15.0f * scale));
-            gs.DrawEllipse(pen, (float)pt.X - 15.0f * scale, (float)pt.Y - 15.0f * scale, 30.0f * scale, 30.0f * scale);
+            gs.DrawLine(pen, new PointF(pt.X - SymbolRadius * scale, pt.Y), new PointF(pt.X + SymbolRadius * scale, pt.Y));
+            gs.DrawLine(pen, new PointF(pt.X, pt.Y - SymbolRadius * scale), new PointF(pt.X, pt.Y + SymbolRadius * scale));
+            gs.DrawEllipse(pen, (float)pt.X - SymbolRadius * scale, (float)pt.Y - SymbolRadius * scale, 2.0f * SymbolRadius * scale, 2.0f * SymbolRadius * scale);
             pen.Dispose();
         }
         private void DrawNavMarkWhite(Graphics gs, Color cr, float scale, Point pt)
         {
             Pen pen = new Pen(cr);
-            gs.DrawEllipse(pen, (float)pt.X - 15.0f * scale, (float)pt.Y - 15.0f * scale, 30.0f * scale, 30.0f * scale);
+            gs.DrawEllipse(pen, (float)pt.X - SymbolRadius * scale, (float)pt.Y - SymbolRadius * scale, 2.0f * SymbolRadius * scale, 2.0f * SymbolRadius * scale);
             pen.Dispose();
             // Black diagonal-cross hatch over a transparent background, so the map stays visible
             // between the lines.
             Brush bs = new HatchBrush(HatchStyle.DiagonalCross, Color.Black, Color.Transparent);
-            gs.FillEllipse(bs, (float)pt.X - 15.0f * scale, (float)pt.Y - 15.0f * scale, 30.0f * scale, 30.0f * scale);
+            gs.FillEllipse(bs, (float)pt.X - SymbolRadius * scale, (float)pt.Y - SymbolRadius * scale, 2.0f * SymbolRadius * scale, 2.0f * SymbolRadius * scale);
                         
             bs.Dispose();
         }
@@ -216,7 +239,7 @@
             if (this.Message == null) return;
             if (this.Message == "") return;
 
-            fontHandle = GDI.CreateFont((int)(16.0f * scale), 0, "Arial");
+            fontHandle = GDI.CreateFont((int)(FontHeight * scale), 0, "Arial");
 
             curFontHandle = GDI.SelectObject(hdc, fontHandle);
             // Background mode 1 is TRANSPARENT, so text leaves the map behind it visible.
@@ -235,36 +258,100 @@
             GDI.SelectObject(hdc, curFontHandle);
             GDI.DeleteObject(fontHandle);
         }
-        private void drawNavMarkScale(IntPtr hdc, Point pt, int scale)
+        private void drawNavMarkScale(IntPtr hdc, Point pt)
         {
             int pen;
             int oldPen;
+            // Corners sit on the hit box, so the brackets frame exactly the area a click selects.
+            int half = this.GetHitHalfSize();
+            int inner = half / 2;
             // Solid blue pen, one pixel wide.
             pen = GDI.CreatePen(0, 1, GDI.RGB(0, 0, 255));
             oldPen = GDI.SelectObject(hdc, pen);
 
-            // Four L-shaped corner brackets at 10*scale from centre with 5*scale arms; at scale 2
-            // around (100,100) the top-left one runs from (80,90) to (80,80) to (90,80).
-            GDI.MoveTo(hdc, pt.X - 10 * scale, pt.Y - 5 * scale);
-            GDI.LineTo(hdc, pt.X - 10 * scale, pt.Y - 10 * scale);
-            GDI.LineTo(hdc, pt.X - 5 * scale, pt.Y - 10 * scale);
-
-            GDI.MoveTo(hdc, pt.X + 10 * scale, pt.Y - 5 * scale);
-            GDI.LineTo(hdc, pt.X + 10 * scale, pt.Y - 10 * scale);
-            GDI.LineTo(hdc, pt.X + 5 * scale, pt.Y - 10 * scale);
-
-            GDI.MoveTo(hdc, pt.X - 10 * scale, pt.Y + 5 * scale);
-            GDI.LineTo(hdc, pt.X - 10 * scale, pt.Y + 10 * scale);
-            GDI.LineTo(hdc, pt.X - 5 * scale, pt.Y + 10 * scale);
-
-            GDI.MoveTo(hdc, pt.X + 10 * scale, pt.Y + 5 * scale);
-            GDI.LineTo(hdc, pt.X + 10 * scale, pt.Y + 10 * scale);
-            GDI.LineTo(hdc, pt.X + 5 * scale, pt.Y + 10 * scale);
+            // Four L-shaped corner brackets at half from centre with arms reaching to inner; at
+            // scale 2 around (100,100) half is 20 and the top-left one runs from (80,90) to
+            // (80,80) to (90,80).
+            GDI.MoveTo(hdc, pt.X - half, pt.Y - inner);
+            GDI.LineTo(hdc, pt.X - half, pt.Y - half);
+            GDI.LineTo(hdc, pt.X - inner, pt.Y - half);
+
+            GDI.MoveTo(hdc, pt.X + half, pt.Y - inner);
+            GDI.LineTo(hdc, pt.X + half, pt.Y - half);
+            GDI.LineTo(hdc, pt.X + inner, pt.Y - half);
+
+            GDI.MoveTo(hdc, pt.X - half, pt.Y + inner);
+            GDI.LineTo(hdc, pt.X - half, pt.Y + half);
+            GDI.LineTo(hdc, pt.X - inner, pt.Y + half);
+
+            GDI.MoveTo(hdc, pt.X + half, pt.Y + inner);
+            GDI.LineTo(hdc, pt.X + half, pt.Y + half);
+            GDI.LineTo(hdc, pt.X + inner, pt.Y + half);
 
             // Old pen reselected before the created pen is deleted.
             GDI.SelectObject(hdc, oldPen);
             GDI.DeleteObject(pen);
         }
+        /// <summary>
+        /// Half side in pixels of the square hit box and selection brackets around the mark.
+        /// The scaled size is rounded rather than truncated and never drops below
+        /// MinHitHalfSize, so fractional, small and unset scales still give a usable box.
+        /// </summary>
+        private int GetHitHalfSize()
+        {
+            int half = (int)Math.Round(HitHalfSize * this._scale, MidpointRounding.AwayFromZero);
+            if (half < MinHitHalfSize)
+            {
+                half = MinHitHalfSize;
+            }
+            return half;
+        }
+        /// <summary>
+        /// Screen rectangle covered by the mark when drawn at pt: the symbol circle, the brackets
+        /// of a selected mark and the message text, which starts at pt and runs right and down.
+        /// Types below 90 are drawn by NavFlag and are assumed to stay within the same radius.
+        /// </summary>
+        private Rectangle GetDrawExtent(Graphics gs, Point pt)
+        {
+            float scale = (float)this._scale;
+            // One extra pixel covers the pen width on the circle's edge.
+            int radius = (int)Math.Ceiling(Math.Abs(SymbolRadius * scale)) + 1;
+            Rectangle extent = new Rectangle(pt.X - radius, pt.Y - radius, 2 * radius, 2 * radius);
+            // The brackets of a selected mark can reach further than a very small symbol.
+            if (this._isSelected)
+            {
+                int half = this.GetHitHalfSize() + 1;
+                extent = Rectangle.Union(extent, new Rectangle(pt.X - half, pt.Y - half, 2 * half, 2 * half));
+            }
+            if (!String.IsNullOrEmpty(this._message))
+            {
+                extent = Rectangle.Union(extent, new Rectangle(pt, this.MeasureTopText(gs, scale)));
+            }
+            return extent;
+        }
+        /// <summary>
+        /// Approximate pixel size of the message as DrawTopText renders it, measured with a GDI+
+        /// Arial font of the same pixel height.
+        /// </summary>
+        private Size MeasureTopText(Graphics gs, float scale)
+        {
+            float height = FontHeight * scale;
+            // GDI+ rejects a zero, negative or undefined size; measure with the nominal height.
+            if (!(height > 0.0f))
+            {
+                height = FontHeight;
+            }
+            Font font = new Font("Arial", height, GraphicsUnit.Pixel);
+            try
+            {
+                SizeF size = gs.MeasureString(this._message, font);
+                return new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+            }
+            finally
+            {
+                font.Dispose();
+            }
+        }
         
     }
 }
